The pulse sequences started by sendCommand("HWCommand"), "HWCommandPOnly" and "HWCommandPTS" cannot be stopped or safely swapped. Starting a second sequence leaves the step counter where the first one was. Both sequences then reschedule the same timer and share that counter. A text command sent while a sequence runs can hit the port while it is closed, and the sequence keeps toggling Mode and DR underneath it.

Starting a sequence should cleanly replace any running one, beginning at its first step. Any text command should stop the sequence and leave the port open. An "HWStop" command should stop it on demand.

Each HWCommand case in sendCommand assigns a fresh Timer to SBE41Timer with a 500 ms start and a period of SBE41SamplePeriod. That is all it does. It does not dispose the timer that was there before, and it does not touch timerState. The three callbacks, TorvonoPOnly, TorvonoPT and TorvonoPTS, all read the same static timerState and reschedule whatever SBE41Timer currently points to. So the timer a callback advances is whichever timer was created last, not the one that fired it. The timerState comment already warns that only one of them should drive SBE41Timer at a time. Nothing enforces that, and the program offers no way to stop a sequence at all.

A concrete case shows the problem. Suppose TorvonoPT has just run step 2, so timerState is 3. At that point the port is closed, pin 7 is held at Mark, Mode is at Mark and DR is at Space. Now sendCommand("HWCommandPTS") runs. A new timer replaces SBE41Timer, and timerState stays 3. The old timer's pending 50 ms firing still runs TorvonoPT step 3. That step calls Change(200, 0) on the new timer, which overrides the new timer's 500 ms start. When the new timer fires, it runs TorvonoPTS at step 4, so the PTS sequence never starts at step 0. Its first visible act is to dispose the pin that TorvonoPT claimed and reopen the port. The PTS pulse pattern only begins on the following cycle.

Text commands have a second problem. The SBE41Port comment already says a write made during a Torvono window has no open port to go to. The text cases make such collisions likely because they run for a long time. The "pts" case, for example, sends five requests 20 s apart after the roughly 4.1 s of setCommandMode. Every cycle of a running PT or P-only sequence closes the port for 400 ms out of 5000, and a PTS cycle for 850 ms out of 5450, so a write can land in that window. Writing to a closed SerialPort probably throws. Even when no write collides, step 0 drives Mode to Mark and steps 1 and 2 pulse DR. That fights the Mode-low, DR-high levels that setCommandMode has just set.

Three things are wanted. Starting a sequence must first stop whatever is running and reset timerState to 0. Every text command must stop a running sequence before it touches the lines or the port. And a user should be able to stop a sequence with a command string, "HWStop", without sending anything to the instrument.

The stop itself has to handle two states. Between cycles, timerState is 0, the port is open and pin 7 is free, so disposing the timer is enough. From step 0 until step 4 runs, timerState is 1 to 4, pin 7 is held as serialTX and the port is closed. A stop in that window must dispose serialTX, reopen the port and return Mode and DR to Space. Space on both lines is where a completed cycle leaves them, because steps 2 and 3 write Space to DR and Mode. So a stop mid-sequence ends in the same line state a finished cycle would have produced. Using timerState != 0 as the signal that pin 7 is held avoids having to null serialTX inside the three callbacks. It relies only on the existing rule that step 4 disposes the pin and resets timerState to 0 together.

Timer callbacks run on their own thread, so a stop can race a step in progress. Imagine step 0 has closed the port but not yet created serialTX, and a stop disposes and reopens things at that moment. SBE41Lock is already declared but probably never taken anywhere. I use it around every step and around start and stop. Rather than editing the three Torvono methods, I route the timer through one small dispatcher, hwTick. It takes the lock, checks that SBE41Timer is still non-null and calls the stored step method in hwSequence. A firing that was already queued when the stop happened then blocks on the lock, finds the timer null and does nothing.

Creating the timer inside the lock also settles the ordering concern in the old SBE41Timer comment, which said the field must be assigned before the first step runs. Even if the first firing came early, it would wait for the lock and then see the assigned timer.

The code suggests another path. The three Torvono methods are near copies that differ only in the TX level at step 0, whether step 1 writes TX, and the step 2 hold. It is tempting to fold them into one parameterised state machine. That would make the change much larger and would invite touching the PTS timing. Its documented cycle is 850 + 4600 = 5450 ms, and nothing here asks to change it. Leaving the methods exactly as they are keeps every pulse pattern and delay identical. The dispatcher adds the locking in one place instead of three.

I also considered a softer stop that sets a flag and lets the sequence run on to step 4 before halting. That would hold a text command back for up to most of a cycle's active part. It would also leave the timer alive and need more state. Disposing the timer and restoring the port at once is simpler, and it is safe because every step runs under the lock.

Other parts of the file have to follow. setCommandMode calls the stop first, so all the text cases get it at once: "ds", "pcutoff1", "outputptsNo", "startProfile0", "slp", "fp" and "pts". The stop reopens the port before the first wake-up write. exitCommandMode stays as it is, because Main calls it before any sequence exists. The sendCommand HWCommand cases use the new start routine and keep their Debug.Print texts. The new "HWStop" case prints a line and stops. Any other unmatched string still does nothing. The file header, the SBE41Port, SBE41Timer, timerState and SBE41Lock comments, the setCommandMode summary and the TorvonoPT summary are updated so they describe the new rules.

The existing startup path does not change. Main sends "exitCommand" and then "HWCommand". At that point SBE41Timer is null, so the stop returns at once and the new timer fires step 0 of TorvonoPT 500 ms later, as today. The parse assertions and the "Program Started" print are untouched.

For the earlier example under the new code, "HWCommandPTS" arriving at timerState 3 behaves as follows. The old timer is disposed, pin 7 is released and the port is reopened. Mode and DR go to Space and timerState becomes 0. Then 500 ms later TorvonoPTS runs its step 0. For "pts" sent during a running PT sequence, the sequence stops before Mode is driven low, the port is open for all the writes, and no further pulses appear.

Calling stop twice is harmless, because the second call finds SBE41Timer null. Starting the same sequence twice leaves exactly one live timer. A test that reflects on the private fields should pin down three things. After "HWCommand" followed by "HWStop", SBE41Timer is null and timerState is 0. After two HWCommand cases in a row, timerState is 0 right after the second start. A text command sent after HWCommand leaves SBE41Timer null.

@@ -3,8 +3,10 @@
  * Main opens the port with CTDPortDataReceived attached, then calls sendCommand to drive the Mode
  * and DR lines and to start a timer. sendCommand either writes CR-terminated text commands with
  * fixed sleeps between them, or starts one of three timer state machines that share timerState,
- * SBE41Timer and the port. While those state machines hold pin 7 as an output, the port is closed,
- * so serial traffic can only flow between pulse sequences. parse extracts the field that starts at
+ * SBE41Timer and the port. Only one state machine runs at a time: starting one stops the one
+ * before it, and a text command or HWStop stops it and leaves the port open. While a state machine
+ * holds pin 7 as an output, the port is closed, so serial traffic can only flow between pulse
+ * sequences. parse extracts the field that starts at
  * the first space in a zero-terminated byte buffer and converts it to a double.
  */
 using System;
@@ -22,14 +24,21 @@
         /// <summary>
         /// The ports are shared by the serial handler, the command sequences and the timer
         /// callbacks. Each Torvono callback closes this port for a while, so a write made during
-        /// that window has no open port to go to.
+        /// that window has no open port to go to. setCommandMode stops any running sequence
+        /// first, which reopens the port, so the text commands always write to an open port.
         /// </summary>
         private static SerialPort SBE41Port = new SerialPort("COM4", 9600, Parity.None, 8, StopBits.One);
         /// <summary>
-        /// Created by the HWCommand cases of sendCommand. The Torvono callbacks reschedule it with
-        /// Change, so it must be assigned before their first step runs.
+        /// Created by startHWSequence and set back to null by stopHWSequence, both under
+        /// SBE41Lock. The Torvono callbacks reschedule it with Change. hwTick skips any firing
+        /// that arrives while it is null, so a stopped sequence takes no further steps.
         /// </summary>
         private static Timer SBE41Timer = null;
+        /// <summary>
+        /// The step method of the running sequence (TorvonoPT, TorvonoPOnly or TorvonoPTS).
+        /// hwTick calls it on each firing of SBE41Timer.
+        /// </summary>
+        private static TimerCallback hwSequence = null;
         /// <summary>
         /// Mark and Space name the line levels (true and false) written to Mode, DR and the TX pin
         /// by the state machines.
@@ -68,9 +77,15 @@
         private static int messageNum = 0;
         /// <summary>
         /// This is the step counter shared by TorvonoPOnly, TorvonoPT and TorvonoPTS. Only one
-        /// of them should drive SBE41Timer at a time, or they will advance each other's steps.
+        /// of them may drive SBE41Timer at a time, or they would advance each other's steps, so
+        /// startHWSequence stops the previous sequence and resets this to 0 before starting.
+        /// A value other than 0 means pin 7 is held and the port is closed.
         /// </summary>
         private static int timerState = 0;
+        /// <summary>
+        /// Held by every timer step and by startHWSequence and stopHWSequence, so a sequence
+        /// cannot be stopped or replaced halfway through a step.
+        /// </summary>
         private static object SBE41Lock = new object();
         /// <summary>
         /// Shared by CTDPortDataReceived and parse as a scratch buffer, so its contents last only
@@ -174,13 +189,14 @@
         }
 
         /// <summary>
-        /// Every text-command case in sendCommand calls this first. It drives Mode low, then DR
-        /// high, waits 1 s, and sends three wake-up writes one second apart, so it blocks for about
-        /// 4.1 s.
+        /// Every text-command case in sendCommand calls this first. It stops any running pulse
+        /// sequence, which leaves the port open, then drives Mode low, then DR high, waits 1 s,
+        /// and sends three wake-up writes one second apart, so it blocks for about 4.1 s.
         /// </summary>
         private static void setCommandMode()
         {
             Debug.Print("Setting Command Mode");
+            stopHWSequence();
             Mode.Write(false);
             Thread.Sleep(100);
             DR.Write(true);
@@ -288,23 +304,29 @@
                 case "exitCommand":
                     exitCommandMode();
                     break;
-                // The timer is created with a 500 ms start and a period of SBE41SamplePeriod.
+                // Each HWCommand case stops any running sequence, resets timerState and starts the
+                // chosen one on a new timer with a 500 ms start and a period of SBE41SamplePeriod.
                 // After the first step, each callback switches it to single-shot with Change(n,
                 // 0).
                 case "HWCommand":
                     Debug.Print("Starting Torvono's PT sequence");
-                    SBE41Timer = new Timer(new TimerCallback(TorvonoPT), null, 500, SBE41SamplePeriod);
+                    startHWSequence(new TimerCallback(TorvonoPT));
 
                     break;
                 case "HWCommandPOnly":
                     Debug.Print("Starting Torvono's P only sequence");
-                    SBE41Timer = new Timer(new TimerCallback(TorvonoPOnly), null, 500, SBE41SamplePeriod);
+                    startHWSequence(new TimerCallback(TorvonoPOnly));
 
                     break;
                 case "HWCommandPTS":
                     Debug.Print("Starting Torvono's PTS sequence");
-                    SBE41Timer = new Timer(new TimerCallback(TorvonoPTS), null, 500, SBE41SamplePeriod);
-
+                    startHWSequence(new TimerCallback(TorvonoPTS));
+
+                    break;
+                // Stops the running sequence, if any, and leaves the port open for text commands.
+                case "HWStop":
+                    Debug.Print("Stopping Torvono's sequence");
+                    stopHWSequence();
                     break;
             }
         }
@@ -413,7 +435,8 @@
         /// GPIO. The port must be closed before pin 7 can be taken as an OutputPort, and that
         /// OutputPort must be disposed before the port is reopened. Each Change(n, 0) runs the
         /// next step once, n ms later. With a 5000 ms period, the steps take 100 + 50 + 50 + 200 =
-        /// 400 ms, and the last step waits 4600 ms.
+        /// 400 ms, and the last step waits 4600 ms. Like the other two sequences, it runs only
+        /// through hwTick, which holds SBE41Lock for the whole step.
         /// </summary>
         private static void TorvonoPT(object state)
         {
@@ -498,6 +521,63 @@
         }
 
         /// <summary>
+        /// Stops whatever sequence is running, then starts the given one from step 0. The timer
+        /// is created inside SBE41Lock, so the first step always finds SBE41Timer assigned.
+        /// </summary>
+        private static void startHWSequence(TimerCallback sequence)
+        {
+            stopHWSequence();
+            lock (SBE41Lock)
+            {
+                hwSequence = sequence;
+                timerState = 0;
+                SBE41Timer = new Timer(new TimerCallback(hwTick), null, 500, SBE41SamplePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the sequence timer. If the sequence is between step 0 and step 4, it also
+        /// releases pin 7, reopens the port and sets Mode and DR to Space, which is where a
+        /// finished cycle leaves them. Does nothing when no sequence is running.
+        /// </summary>
+        private static void stopHWSequence()
+        {
+            lock (SBE41Lock)
+            {
+                if (SBE41Timer == null)
+                    return;
+
+                SBE41Timer.Dispose();
+                SBE41Timer = null;
+                hwSequence = null;
+
+                if (timerState != 0)
+                {
+                    serialTX.Dispose();
+                    SBE41Port.Open();
+                    Mode.Write(Space);
+                    DR.Write(Space);
+                    timerState = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callback of SBE41Timer. Runs one step of the current sequence under SBE41Lock.
+        /// </summary>
+        private static void hwTick(object state)
+        {
+            lock (SBE41Lock)
+            {
+                // A firing that was already queued when the sequence was stopped does nothing.
+                if (SBE41Timer == null || hwSequence == null)
+                    return;
+
+                hwSequence(state);
+            }
+        }
+
+        /// <summary>
         /// Finds the first zero byte to get the data length, and the first space to get the field
         /// start. It copies bytes from that space until a CR or a comma, parses them with
         /// Double.Parse, and returns the result. The result is also stored in parsedPressure.
